A banner's two buttons can be half filled in today, and nothing stops it. An editor can give a button text with no URL, or a URL with no text, or fill in the second button while the first is empty. The banner saves silently and the page then shows a dead button or a gap where the first button should be. Incomplete buttons should be rejected during model validation, with a message on the field that needs attention. Views also need one shared rule for when a button is complete enough to render and which link target it uses.

The banner model has two buttons, each made of a text, a URL and an open-in-new-window flag. The button text and URL setters turn null and empty into `string.Empty`. Their getters trim the stored value and return empty when it is null or empty. So, as far as the model goes, each half of a button is simply "some trimmed text" or "empty". The two halves are never related to each other. The only declared rule on the class is `[Required(ErrorMessage = "*")]` on `Image`. Every button combination passes validation, including text without a URL, a URL without text, and button 2 filled while button 1 is blank.

That is the real gap. A button with text and no URL renders as a link that goes nowhere. A URL with no text renders either as an empty clickable element or not at all, depending on how the view was written, and the editor never learns that the URL was dropped. A second button without a first is also odd. The layout presumably places the buttons in order, so the visitor sees an unexplained hole. None of these needs a database lookup to detect. The model already has everything required to decide, and the trimming getters have already reduced whitespace-only input to empty.

I want the check inside the model rather than in each controller or view. The class already relies on data annotations for `Image`. `System.ComponentModel.DataAnnotations` is already imported, and model binding will run class-level rules automatically if the type implements `IValidatableObject`. A single `Validate` method can therefore cover both buttons. Controllers that already check model state probably pick the new rule up without changes. The one new import is `System.Collections.Generic`, because `Validate` returns `IEnumerable<ValidationResult>` and I build the results in a `List`.

I also considered per-property attributes. That would mean a custom attribute that compares one property with another, written once for text-requires-URL and once for URL-requires-text, then applied four times. The ordering rule between the two buttons does not fit a property attribute at all. A class-level `Validate` keeps all three rules in one readable place. It also lets each error be attached to the member the editor should fix. I pass a member-name array to each `ValidationResult` so the message lands next to the right input rather than only in the summary.

The rules are these. For each button, text present with URL empty is an error on the URL field, and URL present with text empty is an error on the text field. Both empty is fine, because buttons are optional. Both present is fine. Separately, if button 1 is entirely empty while button 2 has anything at all, the error goes on `Button1Text`. The two pair checks share one private helper, which takes the button number and the two member names so that the messages read "Button 1 ..." or "Button 2 ...". The emptiness and completeness tests are also small static helpers, so the view helpers and the validator cannot disagree.

The checks read through the public getters (`this.Button1Text`, `this.Button1URL` and so on), not the backing fields. The getters are what trim, so a text of three spaces counts as empty here just as it does when the view reads it. Reading the fields directly would treat "   " as filled in and accept a button that then renders blank. The setters already store empty for null, so neither path ever meets a null. Going through the getters simply gets the trimming for free.

Two examples show the effect. Take `Button1Text = "Shop now"` and `Button1URL = null`. Today the setter stores empty for the URL and the banner is valid. With the change, `Validate` returns one result, "Button 1 has text but no URL.", attached to `Button1URL`. Now take button 1 left blank with `Button2Text = "Learn more"` and `Button2URL = "/about"`. Today this is valid. With the change, the button 2 pair check passes because both halves are present, but the ordering check fails, and one result, "Button 2 cannot be used while button 1 is empty.", is attached to `Button1Text`.

I do not turn any open-in-new-window flag into an error. A checkbox ticked on an empty button is harmless: nothing renders, so the flag has no effect. Rejecting it would force editors to untick boxes for buttons they removed. The independent `OpenInNewWindow` flag and the banner's own `URL` are outside this task. I leave them untouched, and the headline, sub-headline and URL getters and setters keep their current behaviour exactly. Code that constructs a banner with `Image = ""` and whitespace-padded headlines, then reads trimmed values or empties after assigning null, still gets the same results. Nothing in those members changes, and constructing or reading a banner does not run `Validate`.

For views I add `IsButton1Complete()` and `IsButton2Complete()`, which return true only when both trimmed halves are non-empty. I also add `Button1Target()` and `Button2Target()`, which return `"_blank"` or `"_self"` from the per-button flag. The target strings live in two private constants next to the fields. I make these methods rather than read-only properties on purpose. The model binder ignores methods, and so does any serializer that walks properties, so the shape the banner presents to binding or to anything that serialises it stays the same. The banner probably travels inside the page view model's banner list, so avoiding a new property there is the cautious choice.

A few comments have to follow. The header comment now says that the class is an `IValidatableObject`, what it rejects, and that it offers view helpers. The `Button2Text` setter comment already says the second button follows the same rules as the first. That is still true, but it now also has to mention the extra requirement that button 1 be in use. The `ErrorMessage` summary gains a sentence saying that button problems come back as validation results and are never written into that property. Otherwise a reader could reasonably assume the unbacked string is where they end up.

One framework detail is worth noting. In the usual data-annotations pipeline, class-level validation probably runs only after the property-level attributes pass. So a banner with no `Image` shows the "*" first, and the button messages appear on the next submit. I accept that rather than duplicating the image rule inside `Validate`, because doing so would change the existing message behaviour for `Image`.

The class also gains a public `Validate` method and implements an interface. Neither breaks existing callers: object initialisers and property access compile as before. The only observable difference for a caller is that validating a banner with an incomplete button now fails where it used to pass. That difference is exactly what the task asks for.

Tests should pin down the following. Both halves empty produces no results. Both halves filled produces none. Text with a URL of only spaces produces exactly one result, named for the URL member. A URL with null text produces one result, named for the text member. Button 2 filled with button 1 blank produces the ordering error on `Button1Text`, and button 2 half filled with button 1 blank produces both the pair error and the ordering error. `Button1Target()` returns `"_blank"` only when `Button1OpenInNewWindow` is true, and `IsButton2Complete()` returns false for whitespace-only text.

@@ -3,13 +3,16 @@
  * link, up to two buttons, sort order and window flags. The text getters trim and return empty for
  * null, but the setters differ. The headline, sub-headline and URL setters store the value as
  * given, while the button setters turn null into empty. Image is required, and ErrorMessage is an
- * unbacked string that is null until assigned.
+ * unbacked string that is null until assigned. As an IValidatableObject the banner also rejects
+ * half-filled buttons (text without a URL or the reverse) and a second button without a first,
+ * and it offers helpers that tell a view whether a button is complete and which link target to use.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZENTEVEL.BE.ViewModel
 {
-    public class StaticPageBanner
+    public class StaticPageBanner : IValidatableObject
     {
         private int _BannerID;
         private int _StaticPageID;
@@ -37,6 +40,9 @@
         private bool _OpenInNewWindow;
 
         private bool _HasFileToUpload;
+
+        private const string NewWindowTarget = "_blank";
+        private const string SameWindowTarget = "_self";
         public int BannerID
         {
             get { return _BannerID; }
@@ -143,6 +149,23 @@
             set { _Button1OpenInNewWindow = value; }
         }
 
+        /// <summary>
+        /// True when the first button has both text and a URL after trimming, which is the only
+        /// case in which it should be rendered.
+        /// </summary>
+        public bool IsButton1Complete()
+        {
+            return IsButtonComplete(this.Button1Text, this.Button1URL);
+        }
+
+        /// <summary>
+        /// The target attribute value for the first button's link.
+        /// </summary>
+        public string Button1Target()
+        {
+            return this._Button1OpenInNewWindow ? NewWindowTarget : SameWindowTarget;
+        }
+
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string Button2Text
         {
@@ -154,7 +177,8 @@
                     return string.Empty;
             }
             // The second button follows the same rules as the first: null becomes empty on write,
-            // and the value is trimmed on read.
+            // and the value is trimmed on read. Validation additionally requires the first button
+            // to be in use before the second one is.
             set { this._Button2Text = string.IsNullOrEmpty(value) ? string.Empty : value; }
         }
 
@@ -175,6 +199,23 @@
         {
             get { return _Button2OpenInNewWindow; }
             set { _Button2OpenInNewWindow = value; }
+        }
+
+        /// <summary>
+        /// True when the second button has both text and a URL after trimming, which is the only
+        /// case in which it should be rendered.
+        /// </summary>
+        public bool IsButton2Complete()
+        {
+            return IsButtonComplete(this.Button2Text, this.Button2URL);
+        }
+
+        /// <summary>
+        /// The target attribute value for the second button's link.
+        /// </summary>
+        public string Button2Target()
+        {
+            return this._Button2OpenInNewWindow ? NewWindowTarget : SameWindowTarget;
         }
 
         [DisplayFormat(ConvertEmptyStringToNull = false)]
@@ -187,7 +228,8 @@
         }
 
         /// <summary>
-        /// Has no backing field or initialiser, so it is null on a new instance.
+        /// Has no backing field or initialiser, so it is null on a new instance. Button problems
+        /// found by Validate are reported as validation results and never written here.
         /// </summary>
         public string ErrorMessage { get; set; }
 
@@ -202,5 +244,57 @@
             get { return _OpenInNewWindow; }
             set { _OpenInNewWindow = value; }
         }
+
+        /// <summary>
+        /// Checks that each button is either completely filled in or completely empty, and that the
+        /// second button is only used together with the first. Text and URLs are read through the
+        /// trimming getters, so whitespace alone counts as empty.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            AddButtonErrors(results, 1, this.Button1Text, this.Button1URL, "Button1Text", "Button1URL");
+            AddButtonErrors(results, 2, this.Button2Text, this.Button2URL, "Button2Text", "Button2URL");
+
+            if (IsButtonEmpty(this.Button1Text, this.Button1URL) && !IsButtonEmpty(this.Button2Text, this.Button2URL))
+            {
+                results.Add(new ValidationResult(
+                    "Button 2 cannot be used while button 1 is empty.",
+                    new[] { "Button1Text" }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds an error for a button that has only one of its text and URL, attached to the
+        /// member that is missing.
+        /// </summary>
+        private static void AddButtonErrors(List<ValidationResult> results, int buttonNumber, string text, string url, string textMember, string urlMember)
+        {
+            if (!string.IsNullOrEmpty(text) && string.IsNullOrEmpty(url))
+            {
+                results.Add(new ValidationResult(
+                    "Button " + buttonNumber + " has text but no URL.",
+                    new[] { urlMember }));
+            }
+            else if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(url))
+            {
+                results.Add(new ValidationResult(
+                    "Button " + buttonNumber + " has a URL but no text.",
+                    new[] { textMember }));
+            }
+        }
+
+        private static bool IsButtonComplete(string text, string url)
+        {
+            return !string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(url);
+        }
+
+        private static bool IsButtonEmpty(string text, string url)
+        {
+            return string.IsNullOrEmpty(text) && string.IsNullOrEmpty(url);
+        }
     }
 }
